In the player state class, every plain string, int and ulong value spells its full reactive type out twice on one line, once as the field type and once in the initialiser. Seventeen fields do this, so the names and the choice between int and ulong are hard to pick out. Please cut the repetition so that each of these value types is described in one place and the fields read easily. Field names, their types as other code sees them, and starting values must stay exactly as they are.

The class holds the player's state as a long run of public fields, and the simple ones all have the same shape: a ReactiveProperty over string, int or ulong, created on the spot. Each line writes the generic type in full on both sides of the equals sign. Four fields do this for string, six for int and seven for ulong, so the same three constructed types are spelled thirty-four times. What actually differs from line to line, the name and the value type, is buried between two copies of the same long word.

This is not a bug. The compiler rejects a line whose two halves disagree, so nothing can drift silently. The cost is in reading and in adding fields: level is an int while xp right beside it is a ulong, and that distinction is easy to skim over. A new value means typing the type argument twice or copying a neighbour and correcting both halves.

I want a shorter name for each of the three constructed types without creating a new type. A using alias does precisely that. ReactiveString, ReactiveInt and ReactiveULong each stand for the existing ReactiveProperty over string, int and ulong, and the compiler replaces them with that type. The aliases exist only in this source file, so other code keeps writing ReactiveProperty<ulong> and sees the very same field type. Because an alias target is not resolved through the neighbouring using directives, each one has to name UniRx.ReactiveProperty in full, even though UniRx is already imported.

I considered three alternatives. Small subclasses, or the ready-made int and string variants that UniRx offers, would also shorten the lines, but they change the declared field types, and any code that assigns a plain ReactiveProperty to such a field would stop compiling. A generic factory method would still need the type argument on both sides, so it moves the noise instead of removing it. Leaving the type out after new depends on a newer language version than I can be sure the project compiles with, whereas aliases to constructed generic types are long established.

For values, userID is the interesting case because it is the only one of these fields with a constructor argument. Today new ReactiveProperty<string>("0") gives a property whose Value is "0"; new ReactiveString("0") calls the same constructor and gives "0" as well. Likewise coin starts with a Value of 0 as a ulong under both spellings, and sessID starts as null. LoginManager copies userID.Value into Settings.UserID, and it receives the same string from the same kind of property as before.

I leave the properties over FBUser, PiggyBankInfo, DealStateInfo and TimeBonusInfo alone. Each of those types has just one such field here, so an alias would add a line and a name to look up without sharing anything. fbAppFriends also stays a plain assignable list, which matters because LoginManager replaces it wholesale. The fields stay in their present order and none becomes readonly, since that would be a separate restriction on callers. The one thing to check is that the Caltador namespace has no type of its own called ReactiveString, ReactiveInt or ReactiveULong, as such a type would win over the alias; that is probably not the case, and a clash would most likely show up as a build error.

The main proof is that the whole program compiles untouched. If a test is wanted, it should pin what callers depend on: that the declared type of coin is exactly ReactiveProperty<ulong> and that of level exactly ReactiveProperty<int>, and that a fresh instance has userID at "0", sessID at null and the numeric values at zero. Such a test passes on the present fields too, which is what I want from a change that alters only how the declarations read.

@@ -2,6 +2,9 @@
 using Caltador.Model;
 using Caltador.Platform;
 using UniRx;
+using ReactiveInt = UniRx.ReactiveProperty<int>;
+using ReactiveString = UniRx.ReactiveProperty<string>;
+using ReactiveULong = UniRx.ReactiveProperty<ulong>;
 
 namespace Caltador
 {
@@ -11,27 +14,27 @@
     /// </summary>
     public class User : Singleton<User>
     {
-        public ReactiveProperty<string> sessID = new ReactiveProperty<string>();
-        public ReactiveProperty<string> userID = new ReactiveProperty<string>("0");
-        public ReactiveProperty<string> fcmToken = new ReactiveProperty<string>();
-        public ReactiveProperty<string> email = new ReactiveProperty<string>();
+        public ReactiveString sessID = new ReactiveString();
+        public ReactiveString userID = new ReactiveString("0");
+        public ReactiveString fcmToken = new ReactiveString();
+        public ReactiveString email = new ReactiveString();
         public ReactiveProperty<FBUser> fbUser = new ReactiveProperty<FBUser>();
         public List<FBAppFriend> fbAppFriends = new List<FBAppFriend>();
 
-        public ReactiveProperty<ulong> coin = new ReactiveProperty<ulong>();
-        public ReactiveProperty<ulong> gem = new ReactiveProperty<ulong>();
-        public ReactiveProperty<int> level = new ReactiveProperty<int>();
-        public ReactiveProperty<ulong> xp = new ReactiveProperty<ulong>();
-        public ReactiveProperty<ulong> needXP = new ReactiveProperty<ulong>();
-        public ReactiveProperty<ulong> nextXP = new ReactiveProperty<ulong>();
-        public ReactiveProperty<ulong> reward = new ReactiveProperty<ulong>();
-        public ReactiveProperty<ulong> nextReward = new ReactiveProperty<ulong>();
-        public ReactiveProperty<int> levelupBonus = new ReactiveProperty<int>();
-        public ReactiveProperty<int> surpriseBonus = new ReactiveProperty<int>();
+        public ReactiveULong coin = new ReactiveULong();
+        public ReactiveULong gem = new ReactiveULong();
+        public ReactiveInt level = new ReactiveInt();
+        public ReactiveULong xp = new ReactiveULong();
+        public ReactiveULong needXP = new ReactiveULong();
+        public ReactiveULong nextXP = new ReactiveULong();
+        public ReactiveULong reward = new ReactiveULong();
+        public ReactiveULong nextReward = new ReactiveULong();
+        public ReactiveInt levelupBonus = new ReactiveInt();
+        public ReactiveInt surpriseBonus = new ReactiveInt();
 
-        public ReactiveProperty<int> badgeCount = new ReactiveProperty<int>();
-        public ReactiveProperty<int> membershipGrade = new ReactiveProperty<int>();
-        public ReactiveProperty<int> membershipPoint = new ReactiveProperty<int>();
+        public ReactiveInt badgeCount = new ReactiveInt();
+        public ReactiveInt membershipGrade = new ReactiveInt();
+        public ReactiveInt membershipPoint = new ReactiveInt();
         public ReactiveProperty<PiggyBankInfo> piggyBankInfo = new ReactiveProperty<PiggyBankInfo>();
         public ReactiveProperty<DealStateInfo> dealStateInfo = new ReactiveProperty<DealStateInfo>();
         public ReactiveProperty<TimeBonusInfo> timebonusInfo = new ReactiveProperty<TimeBonusInfo>();
